The dialog for editing component codes offers only one action on typed codes, which is saving them. A user who mistypes a few codes and wants to start again must retype each old value from memory or close the dialog and open it once more.

Please let the user drop unsaved code edits and get the current codes back while the dialog stays open. The view should be able to bind this as ResetCodesCommand, available whenever saving is. Nothing may be sent for update, and using it with no edited row should leave the list alone.

The view model exposes a single command, SaveCommand, built on first access from Save and CanSave. Nothing beside it undoes what the user has typed. Once a code is changed in a row, the dialog itself gives only the choice between saving it and typing the old value back by hand. In a dialog whose purpose is changing codes across several rows, that is an awkward gap, because a slip in one row is easy to make and the old value is no longer on screen.

The need is a second command that puts the stored codes back. I name it ResetCodesCommand and build it the same way as SaveCommand, lazily and from a pair of private methods. The module registers this view model together with its dialog view, so the view can bind the new command by name like the existing one. Until a button is bound to it, nothing in the dialog looks or behaves differently, and SaveCommand keeps its name and its delegates.

For the undo itself I see two routes. One is to remember each row's code before it is edited and write it back. That needs a second copy of the codes, kept in step with whatever rows the list happens to load, and writing old values back might well mark the rows as edited again. The other is to call GetChildComponents, which already fills this list, and let the rows come back from the service. I take the second. It adds no state, and it shows the codes as they are stored now, which is the better basis for a fresh start. The cost is one more search and probably the loss of the scroll position.

Availability follows CanSave, which is true when the list exists and the navigation context is dirty. I could test the rows' own IsDirty flags there instead, but then the two buttons could disagree, and I would depend on the row flag being set before the list raises its change notification. Delegating to CanSave means both commands are offered together by construction. RaiseCommandChanges must then notify the new command as well, otherwise its button would stay in whatever state it had when first bound. The list already calls that method when rows are edited, so no further wiring is needed.

The context can be dirty while no row is. For that case ResetCodes looks at the rows first and returns when none has IsDirty set. A reload there would restore nothing and would only disturb the list. The same check covers a missing list, so the method is safe even if it is invoked without CanExecute being consulted.

Take a row whose stored code is 412.01 and which the user changes to 421.01. Today the row keeps 421.01, and the only command available would save it. With the new command the row is dirty, so the search is repeated and the list should show 412.01 again, with no update request made. Now take a list in which no row is edited but the context is dirty for some other reason. The command is enabled, yet running it leaves the rows exactly as they are.

One point still has to be checked: whether the reload also clears the navigation context's dirty flag. If it does not, both commands stay enabled after a reset. A second reset then does nothing because no reloaded row is dirty, and saving probably has nothing to send either, so I accept that and do not force the flag from here. I do call RaiseCommandChanges after starting the reload, so that the buttons are re-evaluated at once. Cleanup has to clear the new command next to the old one, and its comment should speak of commands in the plural.

A test should pin down three things. With one dirty row, executing the command starts one new search and makes no update call. With no dirty row, it starts no search. And CanExecute gives the same answer for both commands, with the context clean and with it dirty.

@@ -147,6 +147,19 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        RelayCommand _resetCodesCommand;
+        /// <summary>
+        /// Drops unsaved code edits by loading the rows again; the dialog stays open and nothing
+        /// is sent for update.
+        /// </summary>
+        public RelayCommand ResetCodesCommand
+        {
+            get
+            {
+                return _resetCodesCommand ?? (_resetCodesCommand = new RelayCommand(ResetCodes, CanResetCodes));
+            }
+        }
         #endregion
         public EditComponentCodeDialogViewModel() : base("Edit Component Code", "Edit Component Code", null)
         {
@@ -177,13 +190,17 @@
         }
         /// <summary>
         /// Also called by the component list through RaiseExternalChanges, so edits to rows
-        /// re-evaluate CanSave.
+        /// re-evaluate CanSave and CanResetCodes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (this._saveCommand != null)
             {
                 this._saveCommand.RaiseCanExecuteChanged();
+            }
+            if (this._resetCodesCommand != null)
+            {
+                this._resetCodesCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -397,6 +414,25 @@
             return ComponentList != null && this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
+        private bool CanResetCodes()
+        {
+            // Shares the condition of saving, so both commands are always offered together.
+            return CanSave();
+        }
+
+        private void ResetCodes()
+        {
+            // The context can be dirty while no row is; a reload would then restore nothing.
+            if (ComponentList == null || !ComponentList.Any(x => x.IsDirty))
+            {
+                return;
+            }
+
+            // Repeats the child search, so the rows come back with their stored codes.
+            GetChildComponents();
+            RaiseCommandChanges();
+        }
+
         private void Save()
         {
             // The task is discarded, so the command returns before the save completes.
@@ -459,7 +495,7 @@
 
         /// <summary>
         /// Child view models are cleaned up and then cleared; the hierarchy list is only dropped,
-        /// and the cleared command would be recreated on next access.
+        /// and the cleared commands would be recreated on next access.
         /// </summary>
         public override void Cleanup()
         {
@@ -484,6 +520,7 @@
                 _vesselHeaderDetail = null;
             }
             _saveCommand = null;
+            _resetCodesCommand = null;
             base.Cleanup();
         }
         #endregion
